On the shared tutorial layer, a second move, scale or fade on a part that is still animating does not take over from the first. Both keep writing to it: the part jitters, Starcy and the bubble count as finished too early, ends are reported mid-motion, and a pickup frame reopened while shrinking away gets switched off. The newest animation of a part should win, starting from where the part is, and only that one should report its end. Hiding the pickup frame at once should also cancel its animation. Barrier fades should progress evenly, whatever the frame rate.

Apart from the arrows, which go through iTween, every animated call on this layer starts its own Tween coroutine and forgets about it. None of these calls checks whether a part is already being animated, so a second call on the same part just adds another coroutine. Each one captured its own start and target, and each writes its own idea of the position or scale every frame until its time runs out.

Starcy shows it most plainly. Suppose a linear move goes from (0, 0) to (300, 0) over 1 second, and at 0.5 seconds another call sends the character to (150, 200) over 1 second. The second move starts from about (150, 0). At 0.75 seconds the first coroutine writes (225, 0) and the second writes (150, 50), and whichever resumes later in the frame decides what the player sees.

At 1 second it gets worse. The first coroutine writes (300, 0), sets starcyMoving to false and reports ACTION_STARCY, although the second move is only half done. IsStarcyMoved is then true for the remaining half second, and a second report arrives at 1.5 seconds. A script that advances on either signal probably runs ahead of the picture.

The bubble has the same weakness through fukidashiScaling. One bool stands for any number of scale coroutines, so the shortest clears it for all of them. Update reads that flag to hold back the typing, which means text can start appearing while the bubble is still changing size.

The pickup frame fails in a more visible way. An animated PickupRectHide over 0.5 seconds ends by deactivating goPickup. If PickupRect opens the frame again 0.1 seconds into that, the old coroutine still reaches its end and switches off the frame that has just been opened. The immediate branch of PickupRectHide does not help either, because it deactivates the object without stopping whatever is still animating it.

BarrierFadeTo has a related flaw of its own. Its lerp starts from barrierColor, and SetBarrierColor rewrites that field at every step, so the fade never has a fixed start. The explanation screen fades to alpha 0.7 in 0.5 seconds. From alpha 0 with steps of 0.1 seconds, the alpha at 0.2 seconds is 0.364, where an even fade gives 0.28. With steps of 0.05 seconds it is already about 0.49 at the same moment, so the curve depends on the frame rate. Capturing the start colour once, as the other animations already do with their starts, gives 0.28 in both cases.

The root cause is that a coroutine has no idea which part it owns, so I give each animated property a slot. The MOTION enum names the barrier colour, the bubble position, the bubble scale, Starcy's position, the pickup frame and the window scale, and the motions array holds the current motion for each. StartMotion puts the new motion in its slot, and a coroutine that wakes up to find another motion there leaves without applying anything or calling its end.

Bubble position and bubble scale deliberately get separate slots. Moving and scaling the bubble together is a sensible combination that touches different values, and both should still run and report ACTION_FUKIDASHI. The pickup frame gets a single slot for position and scale, because PickupMorph drives both at once. An animated hide that interrupts a morph therefore shrinks the frame where it stands instead of letting it drift on.

I considered more bools, or a counter per part, but those would only repair the finished checks and leave two coroutines writing to one transform. Keeping the Coroutine handle and calling StopCoroutine on it is the other obvious route. Comparing the slot with the motion object needs no particular engine overload, and it also copes with a motion that finishes inside StartCoroutine, before any handle has been returned.

That last case matters, since a time of 0 or less skips the loop and completes synchronously. The slot therefore has to be filled before StartCoroutine runs, otherwise the finished motion would be stored afterwards and the part would seem to move for ever. The slot is also emptied before end is called, because the end callback may well start the next motion on the same part, and clearing afterwards would wipe out that new motion.

What happens to the report of a replaced motion is a real decision. Reporting it at the moment of replacement would call back into a script in the middle of its own StarcyMoveTo, and would claim an end that never came. I let it go silently, so the caller hears once, when the part comes to rest. A screen that overlaps two motions on one part and counts two reports would wait for one too many; I think that is unlikely, but the screen scripts still have to be checked for it.

HideAllCommonParts keeps StopAllCoroutines, because that call may also stop coroutines that someone else started on this component. Beside it I clear every slot, which replaces the two hand-reset flags and keeps its present meaning: nothing is reported and everything counts as at rest. Assigning StarcyPos or FukidashiScale directly during a motion is left alone, since cancelling there would drop reports that a script may be waiting for, and that is a separate question.

With one motion at a time, the two finished checks become a question about a slot. In the Starcy example, the first coroutine stops at its next wake-up after 0.5 seconds, the position at 1 second is about (150, 100) with IsStarcyMoved still false, and at 1.5 seconds the character stands at (150, 200) with a single ACTION_STARCY.

A test should pin down that overlapping move, including the one report and the finished check staying false in between. It should also reopen the pickup frame during an animated hide and find it still active afterwards, run a bubble move and scale together and count two reports, start a new motion from inside the end callback, and use a zero time to confirm that the part counts as at rest straight away. For the fade, two different step sizes should give the same alpha at the same elapsed time.

@@ -2,9 +2,11 @@
  * Screen tutorials drive this one shared tutorial layer through its public members. It holds a
  * barrier, speech bubbles that type out queued talks, two characters, a pickup frame, arrows, a
  * touch marker, a picture window and a name entry window. Awake finds each part by path, creates
- * empty ones where they are missing, and hides them. Moves and scales run as coroutines through
- * Tween, and those with an end report ACTION_STARCY or ACTION_FUKIDASHI. Parts raised in front of
- * the barrier are recorded so they can be put back.
+ * empty ones where they are missing, and hides them. Moves, scales and fades run as coroutines
+ * through StartMotion, one at a time for each target: a new motion takes over from the one still
+ * running, which then ends without a report. Starcy, bubble and window motions that run to their
+ * end report ACTION_STARCY or ACTION_FUKIDASHI. Parts raised in front of the barrier are recorded
+ * so they can be put back.
  */
 using System;
 using System.Collections;
@@ -93,8 +95,34 @@
 
 	private List<ShowPartsData> parts = new List<ShowPartsData>();
 
-	private bool starcyMoving = false;
-	private bool fukidashiScaling = false;
+	/// <summary>
+	/// 動かす対象。一つの対象につき、動きは一度に一つだけ。
+	/// </summary>
+	private enum MOTION
+	{
+		BARRIER_COLOR,
+		FUKIDASHI_POS,
+		FUKIDASHI_SCALE,
+		STARCY_POS,
+		PICKUP,			// 枠の位置と大きさ (まとめて動かす)
+		WINDOW_SCALE,
+		COUNT
+	}
+
+	/// <summary>
+	/// 一つの動き。
+	/// </summary>
+	private class MotionData
+	{
+		public float time;
+		public Action<float> apply;		// 0〜1 を受けて途中の姿を作る
+		public Action end;				// 最後まで動いた時だけ呼ぶ (null でもよい)
+	}
+
+	/// <summary>
+	/// 対象ごとの今の動き。止まっていれば null。
+	/// </summary>
+	private MotionData[] motions = new MotionData[(int)MOTION.COUNT];
 
 	#region 部品
 	private void Awake()
@@ -226,11 +254,10 @@
 		ArrowPosL = new Vector2(0f, 8000f);
 		ArrowPosR = new Vector2(0f, 8000f);
 		TouchPos = new Vector2(10000f, 0f);
-		// Stopping the coroutines cancels running tweens before their end callbacks run, so the
-		// moving and scaling flags are cleared here by hand.
+		// Stopping the coroutines cancels running motions before their end callbacks run, so
+		// nothing is reported, and clearing the slots makes every target count as at rest.
 		StopAllCoroutines();
-		starcyMoving = false;
-		fukidashiScaling = false;
+		StopAllMotions();
 	}
 	#endregion
 
@@ -263,13 +290,13 @@
 
 	public void BarrierFadeTo(Color color, float time)
 	{
-		StartCoroutine(Tween(time, (float r) => {
-			// barrierColor is rewritten on every step, so each step lerps from the previous step's
-			// color. The fade therefore closes in faster than linearly and reaches the target at r
-			// = 1.
-			Color c = Color.Lerp(barrierColor, color, r);
+		// barrierColor is rewritten on every step, so the starting color is kept here. The fade
+		// then runs evenly at any frame rate.
+		Color from = barrierColor;
+		StartMotion(MOTION.BARRIER_COLOR, time, (float r) => {
+			Color c = Color.Lerp(from, color, r);
 			SetBarrierColor(c.r, c.g, c.b, c.a);
-		}, null));
+		}, null);
 	}
 
 	private void OnBarrierTouch()
@@ -325,24 +352,28 @@
 
 	public bool IsFukidashiScaled
 	{
-		get { return !fukidashiScaling; }
-	}
-
+		get { return !IsMoving(MOTION.FUKIDASHI_SCALE); }
+	}
+
+	/// <summary>
+	/// 吹き出しを今の大きさから scale へ変える。前の拡大が途中なら、それに代わる。
+	/// </summary>
 	public void FukidashiScaleTo(float scale, float time)
 	{
 		float from = FukidashiScale;
-		// While this is true, Update stops typing text.
-		fukidashiScaling = true;
-		StartCoroutine(Tween(time, (float r) => { FukidashiScale = Mathf.Lerp(from, scale, r); }, () => {
-			fukidashiScaling = false;
-			ActionEnd(ACTION_FUKIDASHI);
-		}));
-	}
-
+		// While this motion runs, Update stops typing text.
+		StartMotion(MOTION.FUKIDASHI_SCALE, time, (float r) => { FukidashiScale = Mathf.Lerp(from, scale, r); },
+			() => { ActionEnd(ACTION_FUKIDASHI); });
+	}
+
+	/// <summary>
+	/// 吹き出しを今の位置から pos へ動かす。前の移動が途中なら、それに代わる。拡大とは同時に動かせる。
+	/// </summary>
 	public void FukidashiMoveTo(Vector2 pos, float time)
 	{
 		Vector2 from = FukidashiPos;
-		StartCoroutine(Tween(time, (float r) => { FukidashiPos = Vector2.Lerp(from, pos, r); }, () => { ActionEnd(ACTION_FUKIDASHI); }));
+		StartMotion(MOTION.FUKIDASHI_POS, time, (float r) => { FukidashiPos = Vector2.Lerp(from, pos, r); },
+			() => { ActionEnd(ACTION_FUKIDASHI); });
 	}
 
 	public bool FukudashiXLCArrow
@@ -447,7 +478,7 @@
 			gsfName.text = InputAssist.UpdateKeyBoard();
 		}
 		// Typing waits while the bubble is scaling or has zero scale.
-		if (talkIndex < talks.Count && !fukidashiScaling && FukidashiScale > 0f) {
+		if (talkIndex < talks.Count && !IsMoving(MOTION.FUKIDASHI_SCALE) && FukidashiScale > 0f) {
 			string text = talks[talkIndex].text ?? string.Empty;
 			if (shownChars < text.Length) {
 				// Example: at 60 frames per second, 30 × 1/60 adds half a character per frame, so
@@ -468,7 +499,7 @@
 
 	public bool IsStarcyMoved
 	{
-		get { return !starcyMoving; }
+		get { return !IsMoving(MOTION.STARCY_POS); }
 	}
 
 	public void StarcyFlip(bool flip)
@@ -523,12 +554,12 @@
 
 	/// <summary>
 	/// 弧を描いて動く。dir が 1 なら上へ、-1 なら下へ、height だけふくらむ。
+	/// 前の移動が途中なら、今の位置からそれに代わる。
 	/// </summary>
 	public void StarcyMoveToOnCurve(Vector2 pos, float time, string ease, int dir, float height)
 	{
 		Vector2 from = StarcyPos;
-		starcyMoving = true;
-		StartCoroutine(Tween(time, (float r) => {
+		StartMotion(MOTION.STARCY_POS, time, (float r) => {
 			float e = Ease(ease, r);
 			Vector2 p = Vector2.Lerp(from, pos, e);
 			// sin(e × π) is 0 at both ends and 1 halfway, so the path starts and ends on the
@@ -536,10 +567,7 @@
 			// midpoint halfway through, and dir 0 gives a straight move.
 			p.y += dir * height * Mathf.Sin(e * Mathf.PI);
 			StarcyPos = p;
-		}, () => {
-			starcyMoving = false;
-			ActionEnd(ACTION_STARCY);
-		}));
+		}, () => { ActionEnd(ACTION_STARCY); });
 	}
 	#endregion
 
@@ -570,22 +598,27 @@
 		Vector3 toPos = new Vector3(x, y, fromPos.z);
 		// The border is added on each side: w 200, h 100 and border 10 give a scale of 220 by 120.
 		Vector3 toScale = new Vector3(w + border * 2f, h + border * 2f, 1f);
-		StartCoroutine(Tween(time, (float r) => {
+		// Takes over from an animated hide too, so that hide no longer switches the frame off.
+		StartMotion(MOTION.PICKUP, time, (float r) => {
 			goPickup.transform.localPosition = Vector3.Lerp(fromPos, toPos, r);
 			goPickup.transform.localScale = Vector3.Lerp(fromScale, toScale, r);
-		}, null));
-	}
-
+		}, null);
+	}
+
+	/// <summary>
+	/// 枠を消す。anime なら time 秒かけて、今の位置で縮めてから消す。
+	/// </summary>
 	public void PickupRectHide(bool anime, float time)
 	{
 		// Without animation, or with no time, the frame is hidden at once.
 		if (!anime || time <= 0f) {
+			StopMotion(MOTION.PICKUP);
 			goPickup.SetActive(false);
 			return;
 		}
 		Vector3 fromScale = goPickup.transform.localScale;
-		StartCoroutine(Tween(time, (float r) => { goPickup.transform.localScale = Vector3.Lerp(fromScale, Vector3.zero, r); },
-			() => { goPickup.SetActive(false); }));
+		StartMotion(MOTION.PICKUP, time, (float r) => { goPickup.transform.localScale = Vector3.Lerp(fromScale, Vector3.zero, r); },
+			() => { goPickup.SetActive(false); });
 	}
 
 	public Vector2 ArrowPosU
@@ -657,8 +690,9 @@
 	{
 		Vector3 from = goWindow.transform.localScale;
 		Vector3 to = new Vector3(scale.x, scale.y, 1f);
-		// Reports ACTION_FUKIDASHI, as the bubble tweens do.
-		StartCoroutine(Tween(time, (float r) => { goWindow.transform.localScale = Vector3.Lerp(from, to, r); }, () => { ActionEnd(ACTION_FUKIDASHI); }));
+		// Reports ACTION_FUKIDASHI, as the bubble motions do.
+		StartMotion(MOTION.WINDOW_SCALE, time, (float r) => { goWindow.transform.localScale = Vector3.Lerp(from, to, r); },
+			() => { ActionEnd(ACTION_FUKIDASHI); });
 	}
 
 	/// <summary>
@@ -863,22 +897,61 @@
 	}
 
 	/// <summary>
-	/// time 秒かけて apply(0〜1) を呼び、最後に end を呼ぶ。
-	/// </summary>
-	private IEnumerator Tween(float time, Action<float> apply, Action end)
+	/// target を time 秒かけて動かす。apply(0〜1) を呼び、最後に end を呼ぶ。
+	/// 同じ target の前の動きが途中なら、それはその場で終わり、前の end は呼ばれない。
+	/// </summary>
+	private void StartMotion(MOTION target, float time, Action<float> apply, Action end)
+	{
+		MotionData motion = new MotionData();
+		motion.time = time;
+		motion.apply = apply;
+		motion.end = end;
+		// Stored before the coroutine starts, because a motion with a time of 0 or less finishes
+		// and clears its slot within the StartCoroutine call.
+		motions[(int)target] = motion;
+		StartCoroutine(RunMotion(target, motion));
+	}
+
+	private IEnumerator RunMotion(MOTION target, MotionData motion)
 	{
 		float t = 0f;
 		// With a time of 0 or less the loop is skipped, and apply(1) and end run within the
 		// StartCoroutine call without waiting a frame.
-		while (t < time) {
-			apply(t / time);
+		while (t < motion.time) {
+			motion.apply(t / motion.time);
 			yield return null;
+			// Another motion took the slot, or this one was stopped: leave the target alone.
+			if (motions[(int)target] != motion) {
+				yield break;
+			}
 			t += Time.deltaTime;
 		}
 		// Ends exactly at 1, since t usually overshoots time between frames.
-		apply(1f);
-		if (end != null) {
-			end();
+		motion.apply(1f);
+		// Cleared before end runs, so that end can start the next motion of the same target.
+		motions[(int)target] = null;
+		if (motion.end != null) {
+			motion.end();
+		}
+	}
+
+	private bool IsMoving(MOTION target)
+	{
+		return motions[(int)target] != null;
+	}
+
+	/// <summary>
+	/// 動きを途中で止める。対象は今の姿のまま残り、end は呼ばれない。
+	/// </summary>
+	private void StopMotion(MOTION target)
+	{
+		motions[(int)target] = null;
+	}
+
+	private void StopAllMotions()
+	{
+		for (int i = 0; i < motions.Length; i++) {
+			motions[i] = null;
 		}
 	}
 	#endregion
